A shortening step records only a total amount, so it cannot say how much of that amount comes off each end of the part. Anything that reads the step has to assume an even split, which is wrong for parts shortened mostly at one end.

Let a step carry its split between start and end, and report the resulting amount for each end. Steps that state no split stay even. Splits outside none-to-all must be refused with an exception. Copies keep the split, steps with different splits no longer compare equal, and the debugger display shows it.

PartShortening holds one value of its own, the double amount, exposed through the Amount property. That is enough to say how much shorter a part becomes, but not where the material goes. A part that loses 4 at one end and a part that loses 2 at each end are described by exactly the same object. The weld import shows the consequence: it uses Amount / 2 both for its translation and for its displacement formulas, so the even split lives in the consumer as an assumption, not in the step as data.

The missing piece therefore belongs in this class. I want the step to hold the split next to the amount and to answer how much comes off the start and how much off the end. I store the split as a fraction of the amount, StartShare, where 0 means everything at the end and 1 means everything at the start. StartAmount and EndAmount are derived from it and are read-only.

The other obvious design is to store two absolute amounts and make Amount their sum. I reject it because Amount has a public setter that has to keep working. Assigning a new total would then need a rule for distributing it over the two stored amounts, and that rule has no good answer when both are zero. With a fraction, assigning Amount changes the total and leaves the split alone, and the order in which the two properties are set does not matter.

Compatibility rests on the default. The parameterless constructor sets startShare to 0.5, and the constructor that takes an amount chains to it, so every step built the way it is built today is an even one. The export builds its step from a single amount and the file reader starts from the parameterless constructor, so both get the even split without any change. For amount 4 this gives a StartAmount of 2 and an EndAmount of 2, which matches the Amount / 2 that the weld import computes for itself. Amount itself keeps its meaning as the total.

For an uneven step I provide a constructor with two arguments that chains to the one-argument constructor and then assigns the StartShare property. With amount 4 and share 0.25, StartAmount is 1 and EndAmount is 3. Today the closest a caller can get is new PartShortening(4), which loses the 1 and 3 entirely. I compute EndAmount as the amount minus StartAmount, not as the amount times one minus the share, so the end is always whatever the start leaves over.

The setter has to refuse values outside 0 to 1. A share of 1.2 on amount 4 would yield 4.8 at the start and -0.8 at the end, meaning the part grows at one end, and no consumer of a shortening should have to handle that. Such a value raises ArgumentOutOfRangeException. I write the check as a negated range, because NaN fails both comparisons and is then refused too, whereas testing for below 0 or above 1 would let it through. Both limits are valid, since a shortening at one end only is the main reason for the feature. Amount stays unchecked, as it is now.

The copy constructor needs care, because it lists by hand what this class contributes on top of the base copy, and Clone goes through it. If it copied only the amount, the clone of a one-sided step would end up with a share of 0, since that constructor chains to the base and never passes through the parameterless one. The clone would silently move the whole shortening to the end. Copying startShare there is essential, and the comment calling Amount the only field has to change with it.

Equality currently compares amount alone, so two steps of amount 4 with shares 0.25 and 0.5 would compare equal although they describe different parts. The operator has to compare startShare as well, exactly, as it already does for amount. Steps that never state a split all hold 0.5, so comparisons between them give the same answer as before. One corner remains: two steps of amount 0 with different shares are unequal even though neither removes anything. I accept that, because Amount can still be assigned later and the shares would then matter.

GetHashCode can stay on amount alone. Equal steps always have equal amounts, so the contract with Equals holds, and existing hash values do not move. The cost is that steps differing only in their split share a hash and are separated by Equals, which is harmless unless many such steps land in one collection. Only the comment there needs rewording. The debugger display should show the share, otherwise two unequal steps look identical while debugging.

Tests should pin the 2 and 2 split for new PartShortening(4), the 1 and 3 split for share 0.25, and both limits. They should also check that -0.1, 1.2 and NaN are refused, that Clone keeps an uneven share, and that equality follows the share. Two things lie beyond this class. The weld import goes on halving Amount until it is taught to use the two end amounts, and the stored project format probably has no place for the split, so whether an uneven step survives saving and loading still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Models a shortening tooling step that adds one amount to the shared tooling data. Equality and
- * hashing look only at that amount, so two shortening steps with the same amount compare equal
- * whatever their other data.
+ * Models a shortening tooling step that adds an amount, and its split between the start and the end
+ * of the part, to the shared tooling data. Equality looks only at those two values, so two
+ * shortening steps with the same amount and split compare equal whatever their other data.
  */
 using System;
 using System.Diagnostics;
@@ -10,22 +10,49 @@
 
 namespace ValvoNia.Cad.Cam3D.Toolings
 {
-    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Type={this.toolingType}, Amount={this.amount}]")]
+    [DebuggerDisplay("ID={this.id} | {this.itemType} [Count={this.Count}, Type={this.toolingType}, Amount={this.amount}, StartShare={this.startShare}]")]
     public sealed class PartShortening : PartTooling, IEquatable<PartShortening>
     {
         #region Variable
         private double amount;
         public double Amount { get { return this.amount; } set { this.amount = value; } }
+        private double startShare;
+        /// <summary>
+        /// Fraction of Amount taken off at the start of the part, from 0 (all at the end) to 1 (all
+        /// at the start). Changing Amount leaves it as it is.
+        /// </summary>
+        public double StartShare
+        {
+            get { return this.startShare; }
+            set
+            {
+                // Negated range check, so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The start share must lie between 0 and 1.");
+                }
+                this.startShare = value;
+            }
+        }
+        /// <summary>
+        /// The part of Amount that is taken off at the start.
+        /// </summary>
+        public double StartAmount { get { return this.amount * this.startShare; } }
+        /// <summary>
+        /// The part of Amount that the start leaves over for the end.
+        /// </summary>
+        public double EndAmount { get { return this.amount - this.StartAmount; } }
         #endregion
         #region Constructor
         /// <summary>
-        /// The base receives the shortening tooling type; the item type and a zero amount are set
-        /// after it.
+        /// The base receives the shortening tooling type; the item type, a zero amount and an even
+        /// split between start and end are set after it.
         /// </summary>
         public PartShortening() : base(ToolingType.Shortening)
         {
             this.itemType = ItemType.PartShortening;
             this.amount = 0;
+            this.startShare = 0.5;
         }
         /// <summary>
         /// Runs the parameterless constructor first, so both types are set before the zero amount
@@ -36,11 +63,20 @@
             this.amount = amount;
         }
         /// <summary>
-        /// Amount is the only field this class adds to the base copy; Clone goes through here.
+        /// Replaces the even split; a start share outside 0 to 1 is refused by the property.
+        /// </summary>
+        public PartShortening(double amount, double startShare) : this(amount)
+        {
+            this.StartShare = startShare;
+        }
+        /// <summary>
+        /// Amount and start share are the fields this class adds to the base copy; Clone goes
+        /// through here.
         /// </summary>
         public PartShortening(PartShortening clone) : base(clone)
         {
             this.amount = clone.amount;
+            this.startShare = clone.startShare;
         }
         public override object Clone()
         {
@@ -63,9 +99,9 @@
                 return false;
             }
 
-            // Exact double comparison of amount only: 10.0 matches 10.0 but not 10.0001, and base
-            // fields such as the id are ignored.
-            if (left.amount == right.amount)
+            // Exact double comparison of amount and start share only: 10.0 matches 10.0 but not
+            // 10.0001, and base fields such as the id are ignored.
+            if (left.amount == right.amount && left.startShare == right.startShare)
                 return true;
             else
                 return false;
@@ -84,8 +120,9 @@
             return (other is PartShortening) && (this == (PartShortening)other);
         }
         /// <summary>
-        /// The hash comes from amount, so instances equal by amount hash the same in hashed
-        /// collections.
+        /// The hash comes from amount alone. Equal instances always have equal amounts, so they hash
+        /// the same in hashed collections; steps that differ only in their split are told apart by
+        /// Equals.
         /// </summary>
         public override int GetHashCode()
         {
